Saving the receipt header and clearing its fields both finish silently. The caller cannot tell a header that was written from one that did not need writing, or from one whose insert threw an exception. The reset has the same gap: a row deliberately left alone looks just like a row left half cleared. Please let the calling code learn which of these three things happened for each step, so that a sale flow can react to a failure. Existing calls must keep working as they are, with the same data written, the same logging and no new exceptions.

Both methods return void today, and both catch everything. SaveHeader has three quite different endings: the header value is not positive and nothing is inserted, the insert goes through, or an exception is caught and logged. The comment in its catch block says outright that callers see no error. ResetHeaderFlags is similar: it returns early when Root is 102, runs through its writes, or falls into an empty catch. From the outside every one of these endings is the same plain return.

That matters because the receipt-saving code calls SaveHeader as a bare statement when neither iade nor beklet is set, and then has nothing to check. A failed header insert leaves a log entry, but a log entry is no use to code that wants to warn the cashier or try again. For the reset, an exception part way leaves the earlier fields at zero and the later ones at their old values, and not even a log line comes from this method.

A bool would be the smallest answer, but it merges two endings whichever way I define it. If false means that nothing was inserted, a header with a value of zero looks like a fault; if false means only failure, the caller cannot tell a written record from a skipped one. Letting the exception escape would separate failure clearly, but it would break callers that rely on these methods never throwing for a failed insert or write. So I want a small private enum, HeaderOutcome, with Skipped, Done and Failed. The same three words fit both methods, and since both are private members of the form, the type can stay private as well.

Take a header value of 12.5. Today the record is inserted and the method simply ends; with the new lines the same insert runs and the method returns Done. With a value of 0 the present method ends in exactly the same way without inserting, while the new one returns Skipped. If the insert throws for 12.5, LogError still gets the same text and exception, and the caller then receives Failed. For the reset, Root equal to 102 gives Skipped with the row untouched, any other Root with clean writes gives Done, and a throwing write gives Failed.

Done needs a careful definition. I ignore whatever InsertCeTable may return and only know that it came back without throwing. If it handles some database errors internally, those would still come out as Done, and that has to be checked before anyone treats Done as proof of a stored row. The comment on the enum value therefore promises only that no exception was seen. Failed is equally modest: for the reset it does not say which fields were already zeroed. I am not adding a rollback, because restoring old values would change what the row holds after a failure, which is a separate decision.

Compatibility is simple. A call written as a statement may discard a return value in C#, so the existing calls to SaveHeader and ResetHeaderFlags compile unchanged and get the same side effects. The order of the parameters and of the writes stays as it is. The comments do need attention: the one claiming that callers see no error becomes false, and the one about swallowed exceptions should say that the failure is now reported. The summary at the top should mention the result too.

A test should pin the three outcomes for each method: a positive value, a zero value and a throwing insert for the save, then Root 102, a normal Root and a row that rejects one write for the reset. The throwing cases should also assert that nothing escapes, and the failed save should still log once. For the rejected write, I would check that the fields before it are zero, so that the partial state stays a known behaviour and not a surprise.

@@ -2,6 +2,8 @@
  * Inserts a record built from the header row drBaslik into a table, and zeroes a set of fields in
  * that row. SaveHeader inserts only when a numeric header value is positive, and refills the
  * shared parameters list before each insert. ResetHeaderFlags skips the reset when Root is 102.
+ * Both return a HeaderOutcome, so a caller can tell a step that was not needed from one that
+ * failed. Callers that do not care may ignore it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,18 @@
 {
     public partial class frmMainSys : System.Windows.Forms.Form
     {
-        private void SaveHeader()
+        // How a header step ended.
+        private enum HeaderOutcome
+        {
+            // The step's own condition ruled it out, and nothing was changed.
+            Skipped,
+            // Every call in the step returned without an exception.
+            Done,
+            // An exception stopped the step; work done before it is not undone.
+            Failed
+        }
+
+        private HeaderOutcome SaveHeader()
         {
             try
             {
@@ -34,33 +47,41 @@
                     // The header value tested above is passed again here as a double.
                     AddCeParams(this.SrvLib, this.parameters, GetResourceString(10580), (object) ToDouble(this.SrvLib, GetRowValue(this.drBaslik, GetResourceString(206450))));
                     InsertCeTable(this.SrvLib, GetResourceString(42530), this.parameters);
+                    return HeaderOutcome.Done;
                 }
+                // The header value is not positive, so there is no record to insert.
+                return HeaderOutcome.Skipped;
             }
             catch (System.Exception e)
             {
-                // Failures are logged with the exception message appended and are not rethrown, so
-                // callers see no error.
+                // Failures are logged with the exception message appended and are not rethrown;
+                // callers learn of them only through the returned outcome.
                 LogError(this.SrvLib, ConcatStrings(GetResourceString(206482), GetExceptionMessage(e)), e);
+                return HeaderOutcome.Failed;
             }
         }
 
-        private void ResetHeaderFlags()
+        private HeaderOutcome ResetHeaderFlags()
         {
             try
             {
                 // When Root is 102 the row is left unchanged.
                 if (this.Root == 102)
-                    return;
-                // Fields are zeroed in order, and any exception is swallowed, so fields set before
-                // the failing write stay at zero.
+                    return HeaderOutcome.Skipped;
+                // Fields are zeroed in order, and an exception is reported as Failed but not
+                // rethrown, so fields set before the failing write stay at zero.
                 SetRowValue(this.drBaslik, GetResourceString(9432), (object) 0);
                 SetRowValue(this.drBaslik, GetResourceString(9454), (object) 0);
                 SetRowValue(this.drBaslik, GetResourceString(9008), (object) 0);
                 SetRowValue(this.drBaslik, GetResourceString(206546), (object) 0);
                 SetRowValue(this.drBaslik, GetResourceString(9432), (object) 0);
                 SetRowValue(this.drBaslik, GetResourceString(206560), (object) 0);
+                return HeaderOutcome.Done;
             }
-            catch {; }
+            catch
+            {
+                return HeaderOutcome.Failed;
+            }
         }
     }
 }
